Saving journal-voucher rows only works correctly when the rows arrive grouped by employee and each employee carries a single period. If an employee's rows are split by another employee's rows, the later group deletes the rows of that employee that were just inserted in the same save. If an employee has rows for two periods in one batch, the existing rows of the second period are never cleared, so a re-save duplicates them. The save should accept rows in any order and with any mix of periods. Re-saving a period should still replace that period's rows for each employee.

Today SaveJVSql decides when to clear old rows by watching for a change in emp_t_code from one row to the next. It keeps the current block's code in tmpStr and the block's first mnth_year in tmpyrmnth. Whenever the code differs from tmpStr, it runs the delete for that code and that mnth_year. Then it inserts the row. The delete exists so that saving the same month again replaces rather than duplicates. Because it is tied to "the code changed since the previous row", the method quietly requires sorted input, and the existing comment says so.

That requirement fails in two ways. First, take four rows with codes A, A, B, A, all with the same mnth_year. The first A row deletes A's old rows and inserts. The second A row inserts. B deletes its old rows and inserts. The fourth row sees a change back to A and runs the delete again. Inside the open transaction, that delete removes the two A rows inserted a moment earlier. The table ends up with the B row and only the last A row, so two of four voucher lines are lost without any error. Second, take two rows for A that sit next to each other but carry two different mnth_year values, X and Y. Only the first row triggers a delete, and it uses X. The old rows for A in period Y are never touched, so saving that batch twice leaves Y's lines doubled.

What the method should really track is the pair of employee code and mnth_year, because that is exactly what the delete statement filters on. The rule I want is that old rows for a pair are cleared once, the first time the pair appears, before any new row of that pair is inserted. After that, no row of the same pair may trigger the delete again. A HashSet of pairs gives this directly. HashSet.Add returns true only the first time a key is seen, so that one call both records the pair and decides whether to delete. I key it with Tuple<string, int>, whose equality compares both parts, rather than joining the code and period into one string. A joined string could collide if a code ever contained the separator. This needs System.Collections.Generic, which the file does not import yet.

The code suggests another approach: sort objJvData by emp_t_code and mnth_year before the loop and keep the change-detection logic. I prefer not to. It would reorder the inserts relative to the caller's data. It would also need a DataView or a LINQ ordering over DataRow values that may be DBNull or of mixed types, and it would still key the delete on the first row's mnth_year unless that logic changed too. Another option is a first pass that deletes every distinct pair, then a second pass that inserts. That also works, but it reads objJvData twice and splits one decision across two loops. Deleting on first sight inside the existing loop keeps the order of operations for sorted input the same as today: a delete, then that block's inserts.

With the set in place, tmpStr and tmpyrmnth no longer need to survive between rows. I replace them with locals computed per row, which makes it clear that nothing carries over from the previous iteration except the set. The delete's two parameters take those locals. The insert parameters are left as they are, still reading straight from dr1, so the inserted values do not change. mnth_year is now converted on every row before the delete check instead of only at the start of a block. The insert already converted it for every row, though, so a bad value throws into the same inner catch and rollback as before.

One behaviour shifts deliberately. The old comment notes that because tmpStr started empty, a first row whose code converts to an empty string, including DBNull, triggered no delete. A later block with an empty code after a non-empty one did trigger it, so the old rule was inconsistent. With the set, an empty code is treated like any other code. The first time an empty code appears for a period, the rows stored with an empty emp_t_code for that period are cleared. Those are exactly the rows a previous save of such data would have inserted, since Convert.ToString turns DBNull into an empty string before it goes to the VarChar parameter. Replacing them keeps the "save again replaces" promise for those rows as well.

Comparison in the set is ordinal, just as the old != on strings was. If the database collation is case-insensitive, codes that differ only in case still reach the same rows in SQL. "a" after "A" would then delete the A rows just inserted, exactly as the current code would. I leave that as it is rather than guess the collation. The transaction handling is unchanged: the schema steps still run before BeginTransaction, every delete and insert runs under tran, and the commit follows the loop.

The comments have to follow the code. The summary of SaveJVSql gains a sentence saying that rows are cleared once per distinct emp_t_code and mnth_year pair and need not be grouped. The comment on sbDel says it runs once per pair before that pair's inserts. The comment on the tracking variables describes the set and says that an empty code is treated like any other. The comment above the delete check replaces the A, A, B, A warning with the new outcome.

Under the new lines, the A, A, B, A example runs one delete for (A, X) and one for (B, X), and all four rows are committed. The adjacent A rows with X and Y run two deletes, one per period, so a second save leaves one copy of each line. Sorted single-period input behaves exactly as before: one delete per employee, then the inserts.

A test should save a table with interleaved codes and check that every row remains. It should also save the same interleaved table twice and check that the row count does not grow. A third case should give one employee two periods, pre-seed rows for both, and check that both periods are replaced. A failing row in the middle should still leave the table as it was before the call.

@@ -6,6 +6,7 @@
  * each failure is logged through ExceptionHandler with the type resolved from MYNAMESPACE.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 using System.Text;
@@ -33,6 +34,9 @@
         /// <summary>
         /// Replaces and inserts journal-voucher rows from objJvData in the table named by
         /// SpineDBHelper.SpinePayFilters.JVData. Each row of objJvData becomes one inserted row.
+        /// Existing rows are cleared once for every distinct pair of emp_t_code and mnth_year
+        /// found in objJvData, so the rows need not be sorted or grouped by employee and one
+        /// employee may carry several periods in the same call.
         /// Returns true only after the transaction commits. Returns false for an empty table, a
         /// rollback or any exception, and errMsg is written only when the connection reports a
         /// missing database.
@@ -45,8 +49,9 @@
                 bool lbTableCreat = false;
                 bool lbColumnFoundOppAcc = false;
                 StringBuilder sbDel = new StringBuilder();
-                // Clears one employee's rows for one period before that employee's new rows are
-                // inserted, so saving the same month again replaces rather than duplicates.
+                // Clears one employee's rows for one period before the first new row of that
+                // employee and period is inserted, so saving the same month again replaces
+                // rather than duplicates. It runs once per pair, never after inserts of that pair.
                 sbDel.Append(" DELETE FROM dbo." + SpineDBHelper.SpinePayFilters.JVData + " WHERE emp_t_code = @emp_t_code AND mnth_year = @mnth_year ");
 
                 StringBuilder sb = new StringBuilder();
@@ -55,11 +60,11 @@
                 // schema.
                 if (objJvData.Rows.Count > 0)
                 {
-                    // tmpStr holds the employee code of the block being written. Because it starts
-                    // empty, a first row whose code converts to an empty string (including DBNull)
-                    // triggers no delete.
-                    string tmpStr = "";
-                    int tmpyrmnth = 0;
+                    // clearedPairs remembers every employee code and mnth_year pair whose old rows
+                    // have already been deleted in this call. Rows of one employee need not be
+                    // adjacent, and an employee may appear with several periods. A code that
+                    // converts to an empty string (including DBNull) is treated like any other.
+                    HashSet<Tuple<string, int>> clearedPairs = new HashSet<Tuple<string, int>>();
                     using (SqlConnection mycon = new SqlConnection(con))
                     {
                         cmd1.Connection = mycon;
@@ -166,19 +171,20 @@
                             
                             foreach (DataRow dr1 in objJvData.Rows)
                             {
-                                // A delete runs only when the employee code changes from the
-                                // previous row, using the mnth_year of the first row in that
-                                // block. Rows of one employee must therefore be adjacent. For
-                                // codes A, A, B, A, the fourth row deletes the two A rows already
-                                // inserted in this transaction when their mnth_year matches.
-                                if (tmpStr != Convert.ToString(dr1["emp_t_code"]))
+                                // A delete runs the first time a pair of employee code and
+                                // mnth_year is met, before any row of that pair is inserted.
+                                // Later rows of the same pair, adjacent or not, skip the delete,
+                                // so rows inserted earlier in this transaction are never removed.
+                                // For codes A, A, B, A with one mnth_year, only the first A row
+                                // and the B row trigger a delete, and all four rows are kept.
+                                string empCode = Convert.ToString(dr1["emp_t_code"]);
+                                int mnthYear = Convert.ToInt32(dr1["mnth_year"]);
+                                if (clearedPairs.Add(Tuple.Create(empCode, mnthYear)))
                                 {
-                                    tmpStr = Convert.ToString(dr1["emp_t_code"]);
-                                    tmpyrmnth = Convert.ToInt32(dr1["mnth_year"]);
                                     cmd1.CommandText = sbDel.ToString();
                                     cmd1.Parameters.Clear();
-                                    cmd1.Parameters.Add("@emp_t_code", SqlDbType.VarChar).Value = tmpStr;
-                                    cmd1.Parameters.Add("@mnth_year", SqlDbType.Int).Value = tmpyrmnth;
+                                    cmd1.Parameters.Add("@emp_t_code", SqlDbType.VarChar).Value = empCode;
+                                    cmd1.Parameters.Add("@mnth_year", SqlDbType.Int).Value = mnthYear;
 
                                     // For a DELETE, ExecuteNonQuery returns the number of rows
                                     // removed, so an employee with no earlier rows gives 0 and the
